The comparison of the four legal regimes for Vorsorgeaufwendungen returns only the winning income and deductible amount. Whoever presents or checks the result cannot tell which regime decided it, nor how much it gains over the new law, without repeating the comparison. Make it possible to learn, alongside the existing result, which regime was decisive, a readable German name for it, and its advantage in euros over the new law. It should also be possible to ask whether a regime counts in a given year. All amounts and incomes calculated today must stay the same.

BerechneHoechtsBeitrag starts from the income and deductible amount of Ergebnis_NeuesRecht and then passes the BEG, old-law and JStG2007 results through Uebernimm. Uebernimm replaces both numbers whenever a candidate amount is strictly greater than the one held so far. At the end the object holds an Einkommen and an Abziehbarer_Hoechstbetrag, and the information about which call last replaced them is gone. The cause is simple: the helper only ever receives two doubles per candidate, so it has no identity to remember.

That loss matters because the point of a Günstigerprüfung is to say which law is more favourable. The program runs the selection for the joint result and also for Kunde and Partner separately, so up to three answers may have different winners. To explain one of them, a caller would have to compare four amounts again and match them against the returned one. That copies the tie rule into another place, where it can drift.

I want the identity to come from the same comparison that picks the numbers. So the four regimes get a small enumeration, nested in the helper, in the order in which they are compared. Uebernimm then receives the candidate's regime along with its amount and income, and sets the decisive regime in the same branch that sets the two numbers. The three values cannot disagree, because they are only ever written together.

The obvious alternative is to store the regime on HoechtsBeitragErgebnis. That type is defined elsewhere, and its other uses would have to be checked before extending it, so I leave it alone. An overload of BerechneHoechtsBeitrag with an out parameter does the job within this helper. The existing one-argument form stays and simply forwards to the overload, discarding the regime. Its callers keep compiling and get the same object with the same two numbers.

Another option is to work out the winner afterwards by looking for the regime whose amount equals the returned one. I reject that because equality does not identify a winner when two regimes tie, and a second search needs its own order. The present code already has a clear rule: strict comparison, so the earlier regime keeps its place. I want to expose that rule and state it in the comment on the enumeration, without inventing another.

Take amounts of 5,000 for the new law, 5,400 for BEG, 5,069 for the old law and 5,300 for JStG2007. Under the present lines the first Uebernimm call replaces 5,000 with 5,400, and the next two do nothing, so the caller gets 5,400 and the BEG income, with no hint that it is BEG. Under the new lines the same 5,400 and the same income come back, the out parameter says BEG, and the advantage over the new law is 400.

Now take 5,000 for both the new law and BEG, with the other two at 4,000. Nothing is strictly greater than 5,000, so the present result keeps the new-law income. The new lines name NeuesRecht, and the advantage is 0. This is the case a reader may find surprising from 2010 on, when the higher cap brings nothing because the expenses are small. It is still honest: BEG gains nothing there, and the wording "bei gleichem Betrag gilt der frühere" says so.

The advantage itself is a plain subtraction: the selected amount minus the new-law amount. Since the selection starts at the new-law amount and only ever moves upwards, the difference cannot be negative for ordinary numbers. I keep it as a deduction in euros, not a tax saving, because a saving would need the tariff, which is not this helper's business. The comment speaks of Abzug for that reason, so nobody mistakes it for money back.

The second gap is the year. The code knows three boundaries, but they are buried as literals: BEG uses its own formula from 2010, the old law is zeroed from 2020, and the JStG2007 amount is zeroed from 2020 and also before 2006. Anyone showing the four columns side by side would want to mark those that do not count, and a zero amount is a poor signal, since a regime may also be zero for lack of expenses. So the question gets its own public answer, ZaehltImJahr.

If I add such a method and leave the literals where they are, the same dates live twice. I therefore let the calculation ask the method too, in all three places. The conditions are exact complements: the old law counts when jahr is below 2020, and JStG2007 counts when jahr is at least 2006 and below 2020, so the negated checks zero the same years as before. For 2005 the JStG2007 amount is still set to 0 and its income to ohneVorsorge; for 2006 it is left as calculated.

While touching those conditions I notice that the comment above them says the Erhöhungsbetrag does not count before 2007, while the condition reads jahr < 2006. The code lets 2006 count, and I must not change results, so the comment is what gives way: it will say 2006. Whether 2006 is the intended first year is a legal question that I do not reopen here. The new method documents the same span, so the comment and the answer agree.

BEG needs a little care. Before 2010 its sonstige part is copied from the new-law result, so it is not a regime of its own in those years, and ZaehltImJahr says false. It still goes through the comparison, as it does today. With the same alters and the same sonstige part its total should only tie with the new law, so strict comparison should never name it. Zeroed old-law results behave likewise, since zero cannot exceed a non-negative new-law amount.

For display I add a short German name per regime. The results already carry German text such as ErhoehungsbetragText, so it is natural for the name to sit with the calculation, and it saves each view from inventing its own wording. The new law shares the default branch of the switch, which avoids introducing an exception into a helper that otherwise has none here. I write the enumeration and switch in plain syntax and declare the out variable separately, in keeping with the simple style around them.

A test should pin each regime as winner once, with the income and amount matching that regime's result, and the tie between the new law and BEG resolving to the new law with an advantage of 0. It should check the year answers on both sides of each boundary: 2005 and 2006, 2009 and 2010, 2019 and 2020. It is also worth asserting that the one-argument form and the new overload return equal numbers for the same details, since that is the promise to existing callers.

@@ -8,12 +8,32 @@
     /// Betrag nach neuem Recht (§ 10 Abs. 3 und 4 EStG ab 2005), ab 2010 mit der Basisabsicherung
     /// in der Kranken- und Pflegeversicherung (Bürgerentlastungsgesetz), nach altem Recht (Stand
     /// 2004, mit dem abschmelzenden Vorwegabzug) und nach altem Recht mit Erhöhungsbetrag für die
-    /// Basisrente (JStG 2007) und legt das Einkommen jedes Rechtsstands fest.
+    /// Basisrente (JStG 2007) und legt das Einkommen jedes Rechtsstands fest. Auf Wunsch nennt sie
+    /// auch den maßgeblichen Rechtsstand und seinen Vorteil gegenüber dem neuen Recht.
     /// </summary>
     public static class GuenstigerpruefungVorsorgeaufwendungenHelper
     {
         /// <summary>Grundhöchstbetrag nach altem Recht je Person.</summary>
         private const double Grundhoechstbetrag = 1334d;
+
+        /// <summary>
+        /// Die vier Rechtsstände in der Reihenfolge, in der sie verglichen werden; bei gleichem
+        /// Betrag gilt der frühere.
+        /// </summary>
+        public enum Rechtsstand
+        {
+            /// <summary>Neues Recht ab 2005 (Ergebnis_NeuesRecht).</summary>
+            NeuesRecht,
+
+            /// <summary>Neues Recht mit der Basisabsicherung ab 2010 (Ergebnis_BEG).</summary>
+            BEG,
+
+            /// <summary>Altes Recht, Stand 2004 (Ergebnis_AltesRecht).</summary>
+            AltesRecht,
+
+            /// <summary>Altes Recht mit Erhöhungsbetrag für die Basisrente (Ergebnis_JStG2007).</summary>
+            JStG2007
+        }
 
         /// <summary>
         /// Füllt die vier Rechtsstände in details für das Jahr jahr.
@@ -44,7 +64,7 @@
             beg.SonstigeVorsorgeaufwendungen = eingaben.SonstigeVorsorgeaufwendungen;
             beg.Summe_Basisabsicherung = eingaben.Basisabsicherung;
             beg.abziehbarer_Maximalwert = eingaben.HoechstbetragSonstige;
-            beg.AbziehbareSonstigeVorsorgeaufwendungen = jahr >= 2010
+            beg.AbziehbareSonstigeVorsorgeaufwendungen = ZaehltImJahr(Rechtsstand.BEG, jahr)
                 ? Math.Max(eingaben.Basisabsicherung, Math.Min(eingaben.SonstigeVorsorgeaufwendungen, eingaben.HoechstbetragSonstige))
                 : neu.AbziehbareSonstigeVorsorgeaufwendungen;
             beg.SteuerlichAbzugfaehig = alters + beg.AbziehbareSonstigeVorsorgeaufwendungen;
@@ -97,13 +117,13 @@
             jstg.Einkommen = ohneVorsorge - jstg.abzugsfaehiger_Hoechstbetrag;
 
             // Ab 2020 gibt es keine Günstigerprüfung mit altem Recht mehr (Vorwegabzug 0 €); die
-            // Rechnung bleibt zur Anzeige, zählt aber nicht mehr, ebenso vor 2007 der Erhöhungsbetrag.
-            if (jahr >= 2020)
+            // Rechnung bleibt zur Anzeige, zählt aber nicht mehr, ebenso vor 2006 der Erhöhungsbetrag.
+            if (!ZaehltImJahr(Rechtsstand.AltesRecht, jahr))
             {
                 alt.abzugsfaehiger_Hoechstbetrag = 0d;
                 alt.Einkommen = ohneVorsorge;
             }
-            if (jahr >= 2020 || jahr < 2006)
+            if (!ZaehltImJahr(Rechtsstand.JStG2007, jahr))
             {
                 jstg.abzugsfaehiger_Hoechstbetrag = 0d;
                 jstg.Einkommen = ohneVorsorge;
@@ -114,22 +134,61 @@
         /// Der Rechtsstand mit dem höchsten abziehbaren Betrag: sein Einkommen und sein Betrag.
         /// </summary>
         public static HoechtsBeitragErgebnis BerechneHoechtsBeitrag(GuenstigerpruefungErgebnisDetails details)
+        {
+            Rechtsstand massgeblich;
+            return BerechneHoechtsBeitrag(details, out massgeblich);
+        }
+
+        /// <summary>
+        /// Der Rechtsstand mit dem höchsten abziehbaren Betrag: sein Einkommen und sein Betrag,
+        /// dazu in massgeblich der Rechtsstand selbst.
+        /// </summary>
+        public static HoechtsBeitragErgebnis BerechneHoechtsBeitrag(GuenstigerpruefungErgebnisDetails details, out Rechtsstand massgeblich)
         {
             HoechtsBeitragErgebnis ergebnis = new HoechtsBeitragErgebnis
             {
                 Einkommen = details.Ergebnis_NeuesRecht.Einkommen,
                 Abziehbarer_Hoechstbetrag = details.Ergebnis_NeuesRecht.abzugsfaehiger_Hoechstbetrag
             };
-            Uebernimm(ergebnis, details.Ergebnis_BEG.abzugsfaehiger_Hoechstbetrag, details.Ergebnis_BEG.Einkommen);
-            Uebernimm(ergebnis, details.Ergebnis_AltesRecht.abzugsfaehiger_Hoechstbetrag, details.Ergebnis_AltesRecht.Einkommen);
-            Uebernimm(ergebnis, details.Ergebnis_JStG2007.abzugsfaehiger_Hoechstbetrag, details.Ergebnis_JStG2007.Einkommen);
+            massgeblich = Rechtsstand.NeuesRecht;
+            Uebernimm(ergebnis, ref massgeblich, Rechtsstand.BEG, details.Ergebnis_BEG.abzugsfaehiger_Hoechstbetrag, details.Ergebnis_BEG.Einkommen);
+            Uebernimm(ergebnis, ref massgeblich, Rechtsstand.AltesRecht, details.Ergebnis_AltesRecht.abzugsfaehiger_Hoechstbetrag, details.Ergebnis_AltesRecht.Einkommen);
+            Uebernimm(ergebnis, ref massgeblich, Rechtsstand.JStG2007, details.Ergebnis_JStG2007.abzugsfaehiger_Hoechstbetrag, details.Ergebnis_JStG2007.Einkommen);
             return ergebnis;
         }
 
-        private static void Uebernimm(HoechtsBeitragErgebnis ergebnis, double betrag, double einkommen)
+        /// <summary>
+        /// Betrag, um den der maßgebliche Rechtsstand mehr Abzug bringt als das neue Recht; 0, wenn
+        /// das neue Recht selbst maßgeblich ist.
+        /// </summary>
+        public static double VorteilGegenueberNeuemRecht(GuenstigerpruefungErgebnisDetails details)
+        {
+            return BerechneHoechtsBeitrag(details).Abziehbarer_Hoechstbetrag - details.Ergebnis_NeuesRecht.abzugsfaehiger_Hoechstbetrag;
+        }
+
+        /// <summary>
+        /// Bezeichnung des Rechtsstands zur Anzeige.
+        /// </summary>
+        public static string BezeichnungRechtsstand(Rechtsstand rechtsstand)
+        {
+            switch (rechtsstand)
+            {
+                case Rechtsstand.BEG:
+                    return "Neues Recht mit Basisabsicherung (ab 2010)";
+                case Rechtsstand.AltesRecht:
+                    return "Altes Recht (Stand 2004)";
+                case Rechtsstand.JStG2007:
+                    return "Altes Recht mit Erhöhungsbetrag (JStG 2007)";
+                default:
+                    return "Neues Recht (ab 2005)";
+            }
+        }
+
+        private static void Uebernimm(HoechtsBeitragErgebnis ergebnis, ref Rechtsstand massgeblich, Rechtsstand kandidat, double betrag, double einkommen)
         {
             if (betrag > ergebnis.Abziehbarer_Hoechstbetrag)
             {
+                massgeblich = kandidat;
                 ergebnis.Abziehbarer_Hoechstbetrag = betrag;
                 ergebnis.Einkommen = einkommen;
             }
@@ -169,5 +228,24 @@
             if (jahr >= 2020) return 0d;
             return 3000d - 300d * (jahr - 2010);
         }
+
+        /// <summary>
+        /// Ob der Rechtsstand im Jahr jahr als eigener Rechtsstand zählt: die Basisabsicherung ab
+        /// 2010, das alte Recht bis 2019, der Erhöhungsbetrag von 2006 bis 2019, das neue Recht immer.
+        /// </summary>
+        public static bool ZaehltImJahr(Rechtsstand rechtsstand, int jahr)
+        {
+            switch (rechtsstand)
+            {
+                case Rechtsstand.BEG:
+                    return jahr >= 2010;
+                case Rechtsstand.AltesRecht:
+                    return jahr < 2020;
+                case Rechtsstand.JStG2007:
+                    return jahr >= 2006 && jahr < 2020;
+                default:
+                    return true;
+            }
+        }
     }
 }
